The rules endpoint of a scan pool returns only the rules that every reachable scan instance has. A rule that exists on some instances but not on others is dropped without a trace, so an administrator whose instances have drifted apart gets a short or even empty list and cannot see what is out of step.

Let callers ask for those rules too, through an optional `includePartial` query parameter on `GET {id}/rules`. When it is true, the answer holds every rule found on at least one reachable instance, each listed once. Without it, the answer stays as it is today.

GetAllRulesForScanPool collects one rule list per instance that answers and then folds those lists together with IntersectBy. Each rule is compared by a string made of its Name and its sorted, comma-joined UserAgents. What survives is the set present in every list, taken from the first one. That is a sensible default for rules the pool shares, but the rest disappears silently: neither the status nor the body hints that anything was left out.

Take a pool where instance A holds X for agents b and a, plus Y, and instance B holds X for agents a and b, plus Z. Both X keys come out as "X||a,b", so today the caller receives A's X and nothing else. Y and Z exist on real instances, yet this endpoint never mentions them. With includePartial set to true, the same pool gives X from A, then Y, then Z. An administrator can compare the two answers and read off the drift directly.

The sharper case is an instance that answers successfully but with null Rules. The code adds an empty array for it, and an intersection with an empty set is empty. If A holds X and Y and B reports null, the present result is an empty list, which looks just like a pool with no rules at all. With the flag the result is X and Y. The comment beside that null handling says the final result is empty, which is then only true for the default, so I have to qualify it.

For the combination I flatten the collected lists with SelectMany and reduce them with DistinctBy on the same key. DistinctBy keeps the first element it meets, so the copy from the earliest reachable instance wins, which matches how the intersection picks its objects. Both are plain LINQ operators from the family the method already uses, and the outcome stays deferred until the body is serialized, just as with the intersection.

The key matters more than the operator. The interpolated string is already written twice inside the Aggregate call, and a third copy would invite the two modes to disagree about when rules are equal. I move it into a private static GetRuleKey with exactly the same format, so default results cannot shift. I considered returning only the rules that some instance lacks, but a caller can derive that from the two answers, and a list of everything in the pool is easier to explain. Saying which instance holds which rule would need a different response shape, which goes beyond what is asked.

The parameter is a bool that defaults to false and binds from the query string. I place it after cancellationToken, although a token normally comes last. Any code that calls the action directly with an id and a token by position keeps compiling that way, whereas a bool in between would break it. Over HTTP the order of parameters makes no difference. The constructor is not involved, so tests that obtain a ScanPoolsController from their gateway helper carry on unchanged.

One difference needs care. With a single reachable instance the default returns that list as is, repeated rules included, because Skip(1) leaves nothing to intersect. The flag always goes through DistinctBy, so repeats collapse to one even there. That fits the promise that each rule is listed once, but it also means the key is computed for a lone instance, where today it is not. UserAgents therefore has to be non-null in that case as well. Pools with two or more non-empty lists already rely on that, so I expect it to hold, though it is worth checking on the DTO.

Tests should pin down the A and B example in both modes, including the order X, Y, Z and that X is A's object. They should also cover the null Rules instance, which gives an empty list by default and X and Y with the flag, and a single instance with a repeated rule, which keeps both copies by default and one with the flag. A last case should show that the same Name with different agents counts as two rules.

@@ -4,7 +4,8 @@
  * the tenant id from the tenant provider and the caller's user info, then await its reply over the
  * event bus. Reads go through the scan pool helper. Delete first asks the configuration helper to
  * remove leftover scan configurations. The rules endpoint queries each instance in the pool and
- * keeps only rules found on every reachable one.
+ * keeps only rules found on every reachable one, unless the caller asks to include the rules that
+ * just some of them have.
  */
 using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
@@ -232,11 +233,18 @@
         /// Get all rule files for a given scan pool
         /// </summary>
         /// <param name="id">The scan pool id of the entry which rule files are going to be queried</param>
+        /// <param name="cancellationToken">Cancels the lookups when the request is aborted</param>
+        /// <param name="includePartial">
+        /// False returns only the rules found on every reachable scan instance. True also returns the
+        /// rules that some reachable scan instances lack, each rule once.
+        /// </param>
         [HttpGet("{id}/rules")]
         [ProducesResponseType(typeof(IEnumerable<MdCoreRuleDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(RpcResponse), StatusCodes.Status400BadRequest)]
         [EndpointSummary("Get all rules from a scan pool")]
-        public async Task<ActionResult<IEnumerable<MdCoreRuleDto>>> GetAllRulesForScanPool([Required] string id, CancellationToken cancellationToken = default)
+        // includePartial follows the token so that positional callers passing an id and a token
+        // keep compiling.
+        public async Task<ActionResult<IEnumerable<MdCoreRuleDto>>> GetAllRulesForScanPool([Required] string id, CancellationToken cancellationToken = default, [FromQuery] bool includePartial = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -265,7 +273,7 @@
                 }
 
                 // A successful lookup with null Rules counts as an empty rule set. It stays in the
-                // intersection, so the final result is empty.
+                // intersection, so the final result is empty unless includePartial is set.
                 allRules.Add(rulesResult.Rules ?? Array.Empty<MdCoreRuleDto>());
             }
 
@@ -281,19 +289,33 @@
                 });
             }
 
-            // Each rule is keyed by Name plus its user agents sorted and comma-joined, so agent
-            // order does not matter. The first list is intersected with each later one. For
-            // example, if A has X[b,a] and Y and B has X[a,b], both X keys are "X||a,b", Y is
-            // missing from B, and the result is A's X. Returned objects come from the first
-            // reachable instance, and IntersectBy drops repeated keys. With one reachable instance
-            // Skip(1) is empty, so that list is returned as is, without de-duplication.
+            // Keeps every rule found on at least one reachable instance. DistinctBy keeps the first
+            // copy of a key, so the object comes from the earliest instance that has the rule.
+            if (includePartial)
+            {
+                return Ok(allRules.SelectMany(rules => rules).DistinctBy(GetRuleKey));
+            }
+
+            // The first list is intersected with each later one. For example, if A has X[b,a] and Y
+            // and B has X[a,b], both X keys are "X||a,b", Y is missing from B, and the result is
+            // A's X. Returned objects come from the first reachable instance, and IntersectBy drops
+            // repeated keys. With one reachable instance Skip(1) is empty, so that list is returned
+            // as is, without de-duplication.
             var commonRules = allRules.Skip(1).Aggregate(allRules.First(),
-                            (acc, next) => acc.IntersectBy(next.Select(rule => $"{rule.Name}||{string.Join(",", rule.UserAgents.OrderBy(a => a))}"),
-                                                            rule => $"{rule.Name}||{string.Join(",", rule.UserAgents.OrderBy(a => a))}"));
+                            (acc, next) => acc.IntersectBy(next.Select(rule => GetRuleKey(rule)), GetRuleKey));
 
             // The intersection is a deferred LINQ query, so it runs only when the response body is
             // serialized.
             return Ok(commonRules);
         }
+
+        /// <summary>
+        /// Identifies a rule across scan instances by Name plus its user agents sorted and
+        /// comma-joined, so agent order does not matter.
+        /// </summary>
+        private static string GetRuleKey(MdCoreRuleDto rule)
+        {
+            return $"{rule.Name}||{string.Join(",", rule.UserAgents.OrderBy(a => a))}";
+        }
     }
 }
